An EndpointDescription can contradict itself. Its address, mode, name and routing flag follow later changes to the EndpointConfiguration it was built from, while its binding stays the one supplied at construction. If that configuration is afterwards given a new address and another binding, the description pairs the new address with the old binding, so an HTTPS requirement derived from it can be wrong. A description should keep reporting the address, mode, name and routing flag that held when it was created, matching its binding. IsEnabled must stay live in both directions, because switching an endpoint on or off has to reach the configuration.

The class offers one view over two objects, an EndpointConfiguration and a BindingDescription, but the two halves age differently. IsRouted, Address, Mode and Name each return the matching member of endpointConfig at the moment they are called. Binding returns the object handed to the constructor, and its comment says outright that it is not looked up from endpointConfig.BindingConfiguration. So part of the description moves with the configuration and part of it does not.

That is harmless only while nobody alters the configuration after the description is built. Once its address and binding reference change together, the description reports the new address next to the old binding. No single property is wrong taken alone; the combination is, because it describes an endpoint that never existed in that form, and nothing signals this to whoever reads it.

This matters because the properties are consumed together. The PowerShell command base converts a description into a transfer object, copying Address, IsEnabled, IsRouted, Mode and Name, and filling its HTTPS flag from Binding.IsSecureTransport. A mixed description therefore becomes a mixed answer for an administrator: the address of one setup with the transport requirement of another.

Take a configuration with Address "signing/basic" and a binding whose IsSecureTransport is false. After the description is created, the configuration is changed to "signing/secure" and pointed at a secure binding. Under the present lines Address gives "signing/secure" while Binding.IsSecureTransport still gives false. With the values captured in the constructor, Address gives "signing/basic" and the flag gives false, which is the pair the description was made from. To describe the new setup, a caller builds a new description from the changed configuration and its own binding.

The opposite repair would be to make Binding live too, resolving it from BindingConfiguration on every read. This class has nothing to resolve it with: it receives a finished BindingDescription, and the knowledge of which bindings exist probably sits with EndpointManager, which constructs these objects. Passing a lookup in would alter the constructor and tie a plain description to the manager. Throwing from Binding when the reference has moved on would merely turn a quiet mismatch into a failure for code that only wants to list endpoints. Capturing the four values needs nothing new from outside and leaves every signature as it is.

IsEnabled has to be the exception. Its setter assigns endpointConfig.isEnabled, and that write is how a change made through the description reaches the configuration, so the reference to endpointConfig must be kept. Its getter should stay live as well, otherwise a description could report an endpoint as disabled after the configuration had enabled it by another route. The flag also says nothing about which binding is in use, so leaving it live does not bring the contradiction back. If isEnabled starts as false and a caller sets IsEnabled to true, both the configuration and the description say true, as they do now.

The captured values go into readonly fields assigned in the constructor, after the check that throws ArgumentNullException, so a null configuration still fails there and not on a member read. Address and Name are strings, so holding the reference is enough to freeze them. Mode is an EndpointMode, most likely a simple enumeration; if it turned out to be a mutable object, only the reference would be fixed, and that is worth a quick check.

There are two visible consequences. Code that edits the address, mode, name or routing flag on a configuration and expects an existing description to follow will now see the earlier value. That is the point of the change, but EndpointManager keeps a list of descriptions, so I want to check that it does not rely on such follow-through anywhere. The other is timing: the four members are read once during construction, so if one of them were to throw on a bad configuration, the failure would surface there and not at the first property access.

The comments need to move with the behaviour. The header currently promises that later changes to the configuration show through every property except Binding, which would become false, so it has to state the new split. The remark on IsEnabled should say that it alone keeps reading the configuration, and the captured properties deserve a short remark each, since the difference cannot be told from their signatures.

A test should build a description, change Address, Mode, Name and isRouted on the configuration, and assert that all four properties still return the initial values and that Binding is the same instance as before. A second test should set isEnabled on the configuration and read it through the description, then set IsEnabled on the description and read it from the configuration. That pair pins down both the frozen part and the live part, so neither can drift into the other unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Presents an EndpointConfiguration and a BindingDescription as one endpoint view. Every property
- * except Binding reads straight from the wrapped configuration, so later changes to that object
- * show through here, and setting IsEnabled writes back into it. Both references are fixed at
- * construction and must not be null.
+ * Presents an EndpointConfiguration and a BindingDescription as one endpoint view. IsRouted,
+ * Address, Mode and Name are captured at construction, so they always belong to the same state of
+ * the configuration as Binding does; later changes to the configuration do not show through them.
+ * IsEnabled alone stays live: it reads from the wrapped configuration, and setting it writes back
+ * into that object. To describe a changed configuration, create a new EndpointDescription with the
+ * binding that matches it. Both references are fixed at construction and must not be null.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is the only settable property, and its setter changes the isEnabled flag on the
-        /// EndpointConfiguration object passed to the constructor.
+        /// EndpointConfiguration object passed to the constructor. It is also the only property that
+        /// keeps reading that object, so a flag changed there directly is seen here as well.
         /// </summary>
         public bool IsEnabled
         {
@@ -30,30 +33,41 @@
                 endpointConfig.isEnabled = value;
             }
         }
+        /// <summary>
+        /// The routing flag as it was in the configuration when this description was created.
+        /// </summary>
         public bool IsRouted
         {
             get
             {
-                return endpointConfig.isRouted;
+                return isRouted;
             }
         }
+        /// <summary>
+        /// The address as it was in the configuration when this description was created, so that it
+        /// always goes together with Binding.
+        /// </summary>
         public string Address
         {
             get
             {
-                return endpointConfig.Address;
+                return address;
             }
         }
+        /// <summary>
+        /// The mode as it was in the configuration when this description was created.
+        /// </summary>
         public EndpointMode Mode
         {
             get
             {
-                return endpointConfig.Mode;
+                return mode;
             }
         }
         /// <summary>
         /// Returns the BindingDescription given to the constructor, not one looked up from
-        /// endpointConfig.BindingConfiguration.
+        /// endpointConfig.BindingConfiguration. The captured properties date from the same moment,
+        /// so they stay consistent with it even if the configuration is changed later.
         /// </summary>
         public BindingDescription Binding
         {
@@ -62,15 +76,24 @@
                 return bindingDescription;
             }
         }
+        /// <summary>
+        /// The name as it was in the configuration when this description was created.
+        /// </summary>
         public string Name
         {
             get
             {
-                return endpointConfig.Name;
+                return name;
             }
         }
+        // Kept after construction only for IsEnabled.
         private EndpointConfiguration endpointConfig;
         private BindingDescription bindingDescription;
+        // Values captured from endpointConfig together with bindingDescription.
+        private readonly bool isRouted;
+        private readonly string address;
+        private readonly EndpointMode mode;
+        private readonly string name;
 
         /// <summary>
         /// Класс, представляющий атрибуты адреса, задаваемые при описании службы в синтаксисе EndpointElement.
@@ -87,6 +110,12 @@
             }
             this.endpointConfig = endpointConfig;
             this.bindingDescription = bindingDescription;
+            // The binding does not follow later changes to the configuration, so the values that are
+            // read together with it must not follow them either.
+            this.isRouted = endpointConfig.isRouted;
+            this.address = endpointConfig.Address;
+            this.mode = endpointConfig.Mode;
+            this.name = endpointConfig.Name;
         }
     }
 }
